When a service diagnostics run ends, the embedded display should show the result of the test that decided the run. Today it looks only at the last item in the list. If any item is appended after the deciding test, the display falls back to the sentinel's generic result and loses the specific test and its location. Such an item could be a Ping warning after a failed TCP ping, or an info-only line. The display should report the newest test of the current run whose result carries the sentinel's condition. Error handling should stay as it is.

The embedded display learns how a run ended only through OnTestFinished. That handler is attached to the OnFinishedEvent of the tracked TestStartSentinel monitor. When the sentinel finishes, the handler takes `TestItems.Last()`. It compares that item's `Result?.Condition` with `mTestMonitor.Result.Condition`. If they are equal it sends the last item's result to `display.TestFinished`; otherwise it sends the sentinel's own result. Any exception is logged and turned into an ABORTED ConditionInfo with the SERVICE_DIAGNOSTICS_TEST_FINISHED location.

The weak point is the word "last". The sentinel's condition says how the run went overall. The point of comparing against a list item is to find the concrete test that produced that condition, so the display can show that test's own result and location instead of the sentinel's. That only works when the deciding test happens to be the final entry in the list, and several things can follow it.

The factory makes this likely. Ping monitors are created with the warning flag, TestInfo monitors are info-only, and the connection manager probably starts the TCP ping and the ICMP ping together. It also pushes TestInfo monitors into the same callback. So take a run where TcpPing fails and Ping then finishes as a warning. The list reads sentinel, ChannelCreate, TimeSync, TcpPing, Ping. The last item is Ping, and its condition is not the sentinel's. The present code therefore sends `mTestMonitor.Result`, and the display never names TCP_PING_TEST even though the matching result is one entry earlier. The same happens whenever an info line with its own condition, or none at all, is appended after the failing step.

What I want is the newest item of the current run whose result condition equals the sentinel's, with the sentinel's own result as the fallback when there is no such item. Searching from the end backwards keeps the present behaviour whenever the last item already matches, because that item is the first one the search meets. The only cases that change are those where the old code gave up too early.

The search must stay inside the current run and must not count the sentinel itself. The first part is already given by OnStatusUpdated. When an update with the sentinel key arrives, `ClearTestItems()` runs before `AddTestItem(update)`, so the list starts with this run's sentinel. The second part I handle by stopping the backward walk when the item is the tracked sentinel, compared with `ReferenceEquals`. Reaching it means nothing newer matched, and the fallback is the sentinel's result. That is also what the sentinel item would have given if it were compared by condition, so the stop changes nothing in substance. It does make the intent plain.

Items without a result have to be skipped rather than compared. The old code used `Result?.Condition` for the same reason. An info item with a null result should simply be passed over on the way back to the real test.

I also want the existing error behaviour to stay exactly as it is. The summary promises that an empty list or a null sentinel result ends up as ABORTED. So I still take the last element first, from a snapshot made with `TestItems.ToList()`. `Last()` on an empty list throws just as `TestItems.Last()` did before. I also read `mTestMonitor.Result.Condition` into a local before the loop, so a sentinel with no result throws a NullReferenceException at the same point as before. Both land in the existing catch, which logs and reports ABORTED. The branch where `mTestMonitor` is null keeps sending `lastTest.Result`, as it did.

Taking a snapshot with ToList is deliberate. The loop needs indexed, backwards access, and I do not want to depend on what concrete collection type TestItems is. Calling `Reverse()` on it directly could resolve to an in-place list reversal rather than the LINQ one, depending on that type. System.Linq is already imported, so no new using is needed.

I considered a separate helper method that returns the chosen result. Its return type would have to name whatever type `Result` has. I only know that both `Result` and `new ConditionInfo(...)` are accepted by `display.TestFinished`, which does not settle that type. Keeping the search inline lets `var reported = mTestMonitor.Result` take the right type. `reported = item.Result` then assigns within that same type, since the list holds the monitors that OnStatusUpdated adds. I also considered excluding TestInfo items by their Key. But matching by condition already passes over an info item whose condition differs. Reaching into Key would tie the search to the element type more tightly than the current code does.

Two examples show the difference. With the list sentinel, ChannelCreate, TimeSync, TcpPing (failed), Ping (warning), and the sentinel finishing with TcpPing's condition, the old lines send the sentinel's result. The new lines walk back past Ping, find TcpPing's matching condition, and send TcpPing's result. With a list ending in an item that matches the sentinel, both versions send that last item's result. One more case changes on purpose. In a successful run whose trailing info item has no result, the old code fell back to the sentinel's result. The new code reports the newest test carrying the same success condition, which fits the rule the display is meant to follow.

Nothing else in the file needs to change. The way the sentinel is tracked, unsubscribed and replaced in OnStatusUpdated stays the same, as do the OnFinished teardown and the factory. The factory matters to other code, since the connection manager builds all its monitors through it, and none of that is touched. I do have to correct the comments that describe the selection. The class header says only that a result is sent to the display, so it should state which one. The summary of OnTestFinished describes the old last-item rule and has to describe the backward search. The comment in OnStatusUpdated about clearing the list should note that the search depends on each run's list starting with its sentinel.

A test should pin down the ordering cases. In the first, a matching failed test is followed by a non-matching warning, and the test's result must be reported. In the second, the last item matches and is reported as before. In the third, no item matches and the sentinel's result is reported. In the fourth, an item with a null result sits between the match and the end and is skipped. A further case should check that a sentinel finishing with a null result is still reported as ABORTED.

@@ -4,7 +4,9 @@
  * callback, and on finishing it publishes the same event with a null callback. Each incoming
  * monitor is appended to the list. A TestStartSentinel update clears the list first and, when an
  * embedded display exists, becomes the tracked monitor whose OnFinishedEvent sends a result to
- * that display. Retry, from the menu or the display, publishes a ServiceConnectionPulseEvent.
+ * that display: the newest test of the run whose result carries the sentinel's condition, or the
+ * sentinel's own result when no test does. Retry, from the menu or the display, publishes a
+ * ServiceConnectionPulseEvent.
  */
 using System;
 using System.Linq;
@@ -154,7 +156,8 @@
                         mTestMonitor.OnFinishedEvent += OnTestFinished;
                     }
                     // The list is cleared before the sentinel is added, so each run's list begins
-                    // with its own sentinel.
+                    // with its own sentinel. OnTestFinished relies on this when it searches back
+                    // from the newest item to the sentinel.
                     if (update.Key == (int)DiagnosticTests.TestStartSentinel)
                     {
                         ClearTestItems();
@@ -166,8 +169,10 @@
         }
 
         /// <summary>
-        /// Runs when the tracked sentinel finishes. If the last list item's Condition equals the
-        /// sentinel's, that item's result is shown; otherwise the sentinel's result is. Any
+        /// Runs when the tracked sentinel finishes. The list is searched from the newest item back
+        /// to the sentinel, and the first result whose Condition equals the sentinel's is shown, so
+        /// warnings or info-only items appended after the deciding test do not hide it. Items
+        /// without a result are skipped; when no test matches, the sentinel's result is shown. Any
         /// exception, such as from an empty list or a null sentinel result, is logged and shown as
         /// ABORTED.
         /// </summary>
@@ -177,17 +182,28 @@
             {
                 try
                 {
-                    var lastTest = TestItems.Last();
+                    var items = TestItems.ToList();
+                    var lastTest = items.Last();
                     if (mTestMonitor != null)
                     {
-                        if (lastTest.Result?.Condition == mTestMonitor.Result.Condition)
+                        // Search from the newest item back to the sentinel: warnings and info-only
+                        // items appended after the test that decided the run must not hide it.
+                        var reported = mTestMonitor.Result;
+                        var condition = reported.Condition;
+                        for (int i = items.Count - 1; i >= 0; i--)
                         {
-                            display.TestFinished(lastTest.Result);
+                            var item = items[i];
+                            if (ReferenceEquals(item, mTestMonitor))
+                            {
+                                break;
+                            }
+                            if (item.Result != null && item.Result.Condition == condition)
+                            {
+                                reported = item.Result;
+                                break;
+                            }
                         }
-                        else
-                        {
-                            display.TestFinished(mTestMonitor.Result);
-                        }
+                        display.TestFinished(reported);
                     }
                     else
                     {
